The supervisor-status form repeats its list of ten output addresses (batch alarm through operator attention) in four places. Loading the record, enabling the boxes, writing them back and checking for unsaved edits each name every field again. Nothing keeps these lists in step. A field added or renamed in one place but forgotten in another would silently fail to load, save, lock or trigger the unsaved-changes prompt. Each output should be described once, so all four jobs always cover the same fields. What users see and the save behaviour stay exactly as they are now.

The form edits one supervisor-status record. Besides the description, the record holds ten output addresses: BatchAlarm, BatchRunning, BatchComplete, BatchReady, BatchPaused, BatchAborting, ModeAuto, ModeSemiAuto, ModeManual and OperAttention. Each has a matching box whose value goes through FText. Every operation on these fields spells them out by hand. LoadRecord copies ten properties into ten boxes and then sets Enabled on the same ten boxes. SaveRecord copies the ten boxes back into ten properties. IsModified compares them in ten separate if-lines. That gives four parallel lists, forty lines in all, and they agree only because somebody typed them carefully.

That is the weakness I want to remove. The lists are not checked against each other. Suppose a new output is added to the record and wired into LoadRecord and SaveRecord but missed in IsModified. The value then loads and saves, but changing only that box never raises the "save changes?" prompt in FrmCMSupvStatus_Leave, and the edit is lost when the user moves away. Missing a line in the Enabled block is worse: the box stays editable while CanEditCM is false. SaveRecord then returns 1 without writing, so the user types into a box that is never saved. A crossed pair, such as ModeAuto loaded from ModeSemiAuto, compiles just as happily.

My plan is to describe each output once, as a small entry tying together the box, how to copy the record value into it, how to copy it back, and how to compare the two. The four places then walk that one list. LoadRecord loops once to load and once more, after it reads editFlag, to set Enabled. SaveRecord loops to store and IsModified loops to compare. Adding an output later means adding one entry, and every operation picks it up.

For the entry I use a private nested class holding the box as a Control, two copy delegates and one test delegate. The boxes are probably designer controls derived from Control, since the form already sets Enabled on them. Typing the entry by Control lets me reach Enabled without naming the boxes' own class. The copy and test steps are lambdas written against the real FText and record properties, so the compiler still checks every property name and type. I declare two tiny private delegate types of my own instead of relying on Func and Action. That keeps the form free of any new framework reference; the lambdas need only the compiler. The one new import is System.Collections.Generic for the List.

Other options exist. I could match boxes to properties by name through reflection, pairing "txt" plus the property name. That looks shorter but throws away compile-time checking: a rename on either side would fail quietly at run time, which is the very failure I am trying to prevent. I could also keep an array of just the boxes for the Enabled loop. That removes one list and leaves the three that matter most, so it is not enough. A keyed dictionary adds nothing over an ordered list, because the code never looks an output up by name.

The description stays outside the table on purpose. It goes through Text rather than FText, and SaveRecord gives it its own rule: an exactly empty description stops the save, shows a message and moves focus to txtDescr. Folding it into the list would mean special-casing it in the loop, and the validation must still run before any output is written. So txtDescr keeps its explicit lines in all four places, and the table covers only the ten outputs.

Timing matters. The table keeps references to the boxes, so it must be built after InitializeComponent has created them. Built before, every Box would be null and the Enabled loop would throw. I build it in the constructor, straight after InitializeComponent, and only once. The lambdas read m_rCm at the moment they run, not when they are created. So the same table works after LoadRecord switches to another record, and after the Cancel button or the No answer in the Leave handler reloads the current one. The program probably keeps one instance of this form and feeds it different records, which makes reading m_rCm late the right choice.

The null cases stay as they are. SaveRecord and IsModified check m_rCm != null before touching any field, and the loops sit inside those checks, so no delegate runs while m_rCm is null. In LoadRecord the load loop comes after m_rCm is assigned and after lblCM.Text is read from m_rCm.TypeString. A null argument still fails at that same earlier line, as it does today.

Order is kept too. The table lists the outputs in the same order as the old lines, from BatchAlarm to OperAttention. IsModified still stops at the first difference in that order and returns true, so its doc comment stays accurate. The comparisons have no side effects, so the order matters only for readability. In LoadRecord all values still load before editFlag is read and before any box is enabled or disabled. In SaveRecord the empty-description check still runs first, and m_rCm.Save() is still called only after every value has been written to the record in memory. So the remark that a later IsModified finds no difference still holds.

Here is a concrete case. Load a record whose BatchPaused is "0.5.1" and whose other outputs are empty, then type "0.5.2" into txtBatchPaused and leave the form while CanEditCM is true. Today IsModified passes the description and the first four outputs and reaches the line comparing txtBatchPaused.FText with m_rCm.BatchPaused. "0.5.2" differs from "0.5.1", so it returns true and the prompt appears. With the table, the loop evaluates Differs for BatchAlarm through BatchReady. The fifth entry compares the same two values and returns true, and the prompt appears exactly as before.

Now take the same record with CanEditCM false. Today LoadRecord sets editFlag to false and disables txtDescr and all ten boxes one by one. With the table, txtDescr is disabled explicitly and the loop sets Box.Enabled to false on each of the ten entries, leaving the same eleven disabled boxes. SaveRecord still returns 1 before writing anything, because that check stays above the store loop. The Leave handler still skips the prompt, because it tests CanEditCM before calling IsModified.

Nothing outside the form needs to change. The constructor keeps its signature, so the code in the main form that creates the editor with new FrmCMSupvStatus() still works. LoadRecord stays public with the same parameter. SaveRecord, IsModified and the button and Leave handlers keep their names and return values. No stored format or record property changes, since the lambdas only read and write the properties the old lines already used.

A test should pin several things. Loading a record and calling IsModified at once gives false. Changing any single output box alone makes it give true, tried once per output so a missing table entry shows up. After a save, each record property holds the value of its own box; giving all ten boxes distinct values such as "0.1.1" through "0.1.10" catches a crossed pair like ModeAuto and ModeSemiAuto. Loading with CanEditCM false leaves every output box disabled, and with it true leaves every box enabled. A last check should confirm the table has exactly ten entries and that reloading a second record into the same form shows that record's values, not the first one's.

@@ -7,6 +7,7 @@
  * runs, m_rCm is null, and saving, comparing and cancelling do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,9 +24,88 @@
         /// </summary>
         private Language.lang m_lCurLanguage = Language.lang.UNKNOWN;
 
+        private delegate void FieldCopy();
+        private delegate bool FieldTest();
+
+        /// <summary>
+        /// Ties one output box to its property on m_rCm. Load copies the record into the box,
+        /// Store copies the box into the record and Differs compares the two. The delegates read
+        /// m_rCm when they run, so they are only called once a record is loaded.
+        /// </summary>
+        private sealed class OutputField
+        {
+            public readonly Control   Box;
+            public readonly FieldCopy Load;
+            public readonly FieldCopy Store;
+            public readonly FieldTest Differs;
+
+            public OutputField(Control box, FieldCopy load, FieldCopy store, FieldTest differs)
+            {
+                Box     = box;
+                Load    = load;
+                Store   = store;
+                Differs = differs;
+            }
+        }
+
+        /// <summary>
+        /// Every output address of the record, in the order the form lists them. LoadRecord,
+        /// SaveRecord and IsModified all walk this one list.
+        /// </summary>
+        private readonly List<OutputField> m_outputs = new List<OutputField>();
+
         public FrmCMSupvStatus()
         {
             InitializeComponent();
+            BuildOutputTable();
+        }
+
+        /// <summary>
+        /// Fills m_outputs. Runs after InitializeComponent because it keeps references to the
+        /// boxes.
+        /// </summary>
+        private void BuildOutputTable()
+        {
+            m_outputs.Add(new OutputField(txtBatchAlarm,
+                () => txtBatchAlarm.FText = m_rCm.BatchAlarm,
+                () => m_rCm.BatchAlarm = txtBatchAlarm.FText,
+                () => txtBatchAlarm.FText != m_rCm.BatchAlarm));
+            m_outputs.Add(new OutputField(txtBatchRunning,
+                () => txtBatchRunning.FText = m_rCm.BatchRunning,
+                () => m_rCm.BatchRunning = txtBatchRunning.FText,
+                () => txtBatchRunning.FText != m_rCm.BatchRunning));
+            m_outputs.Add(new OutputField(txtBatchComplete,
+                () => txtBatchComplete.FText = m_rCm.BatchComplete,
+                () => m_rCm.BatchComplete = txtBatchComplete.FText,
+                () => txtBatchComplete.FText != m_rCm.BatchComplete));
+            m_outputs.Add(new OutputField(txtBatchReady,
+                () => txtBatchReady.FText = m_rCm.BatchReady,
+                () => m_rCm.BatchReady = txtBatchReady.FText,
+                () => txtBatchReady.FText != m_rCm.BatchReady));
+            m_outputs.Add(new OutputField(txtBatchPaused,
+                () => txtBatchPaused.FText = m_rCm.BatchPaused,
+                () => m_rCm.BatchPaused = txtBatchPaused.FText,
+                () => txtBatchPaused.FText != m_rCm.BatchPaused));
+            m_outputs.Add(new OutputField(txtBatchAborting,
+                () => txtBatchAborting.FText = m_rCm.BatchAborting,
+                () => m_rCm.BatchAborting = txtBatchAborting.FText,
+                () => txtBatchAborting.FText != m_rCm.BatchAborting));
+            m_outputs.Add(new OutputField(txtModeAuto,
+                () => txtModeAuto.FText = m_rCm.ModeAuto,
+                () => m_rCm.ModeAuto = txtModeAuto.FText,
+                () => txtModeAuto.FText != m_rCm.ModeAuto));
+            m_outputs.Add(new OutputField(txtModeSemiAuto,
+                () => txtModeSemiAuto.FText = m_rCm.ModeSemiAuto,
+                () => m_rCm.ModeSemiAuto = txtModeSemiAuto.FText,
+                () => txtModeSemiAuto.FText != m_rCm.ModeSemiAuto));
+            m_outputs.Add(new OutputField(txtModeManual,
+                () => txtModeManual.FText = m_rCm.ModeManual,
+                () => m_rCm.ModeManual = txtModeManual.FText,
+                () => txtModeManual.FText != m_rCm.ModeManual));
+            m_outputs.Add(new OutputField(txtOperAttention,
+                () => txtOperAttention.FText = m_rCm.OperAttention,
+                () => m_rCm.OperAttention = txtOperAttention.FText,
+                () => txtOperAttention.FText != m_rCm.OperAttention));
         }
 
         private void LoadText()
@@ -72,32 +152,16 @@
             lblCM.Text = m_rCm.TypeString;
 
             txtDescr.Text           = m_rCm.Description;
-            txtBatchAlarm.FText     = m_rCm.BatchAlarm;
-            txtBatchRunning.FText   = m_rCm.BatchRunning;
-            txtBatchComplete.FText  = m_rCm.BatchComplete;
-            txtBatchReady.FText     = m_rCm.BatchReady;
-            txtBatchPaused.FText    = m_rCm.BatchPaused;
-            txtBatchAborting.FText  = m_rCm.BatchAborting;
-            txtModeAuto.FText       = m_rCm.ModeAuto;
-            txtModeSemiAuto.FText   = m_rCm.ModeSemiAuto;
-            txtModeManual.FText     = m_rCm.ModeManual;
-            txtOperAttention.FText  = m_rCm.OperAttention;
+            foreach (OutputField field in m_outputs)
+                field.Load();
 
             // Disabling the boxes is the visible half of the edit lock, and SaveRecord checks the
             // same flag again.
             bool editFlag = m_rCm.MainForm.CanEditCM;
 
             txtDescr.Enabled          = editFlag;
-            txtBatchAlarm.Enabled     = editFlag;
-            txtBatchRunning.Enabled   = editFlag;
-            txtBatchComplete.Enabled  = editFlag;
-            txtBatchReady.Enabled     = editFlag;
-            txtBatchPaused.Enabled    = editFlag;
-            txtBatchAborting.Enabled  = editFlag;
-            txtModeAuto.Enabled       = editFlag;
-            txtModeSemiAuto.Enabled   = editFlag;
-            txtModeManual.Enabled     = editFlag;
-            txtOperAttention.Enabled  = editFlag;
+            foreach (OutputField field in m_outputs)
+                field.Box.Enabled = editFlag;
         }
 
         /// <summary>
@@ -123,16 +187,8 @@
                 // The record is updated in memory before Save is called, so a later IsModified
                 // finds no difference.
                 m_rCm.Description    = txtDescr.Text;
-                m_rCm.BatchAlarm     = txtBatchAlarm.FText;
-                m_rCm.BatchRunning   = txtBatchRunning.FText;
-                m_rCm.BatchComplete  = txtBatchComplete.FText;
-                m_rCm.BatchReady     = txtBatchReady.FText;
-                m_rCm.BatchPaused    = txtBatchPaused.FText;
-                m_rCm.BatchAborting  = txtBatchAborting.FText;
-                m_rCm.ModeAuto       = txtModeAuto.FText;
-                m_rCm.ModeSemiAuto   = txtModeSemiAuto.FText;
-                m_rCm.ModeManual     = txtModeManual.FText;
-                m_rCm.OperAttention  = txtOperAttention.FText;
+                foreach (OutputField field in m_outputs)
+                    field.Store();
 
                 return m_rCm.Save();
             }
@@ -149,16 +205,10 @@
             if (m_rCm != null)
             {
                 if (txtDescr.Text != m_rCm.Description) return true;
-                if (txtBatchAlarm.FText != m_rCm.BatchAlarm) return true;
-                if (txtBatchRunning.FText != m_rCm.BatchRunning) return true;
-                if (txtBatchComplete.FText != m_rCm.BatchComplete) return true;
-                if (txtBatchReady.FText != m_rCm.BatchReady) return true;
-                if (txtBatchPaused.FText != m_rCm.BatchPaused) return true;
-                if (txtBatchAborting.FText != m_rCm.BatchAborting) return true;
-                if (txtModeAuto.FText != m_rCm.ModeAuto) return true;
-                if (txtModeSemiAuto.FText != m_rCm.ModeSemiAuto) return true;
-                if (txtModeManual.FText != m_rCm.ModeManual) return true;
-                if (txtOperAttention.FText != m_rCm.OperAttention) return true;
+                foreach (OutputField field in m_outputs)
+                {
+                    if (field.Differs()) return true;
+                }
             }
 
             return (false);
